A fishing round always waits exactly seven seconds after the zone is picked and then exactly five more before a fish bites. These times are fixed in code, so designers cannot tune the pacing per scene, and every bite comes at the same moment, which makes it predictable. The waits should be adjustable in the inspector. The second wait should optionally vary at random within a range. Today's timing should remain the default.

Today `initZone` starts `waitForBite`. That coroutine calls `selectZone`, yields on `WaitForSeconds(7)` and then calls `biteBate`. `biteBate` starts `randomBite`, which shuffles the list of ids, picks one and yields on `WaitForSeconds(5)` before the chosen fish bites. Both numbers are literals. Changing the pacing means editing code, and a player always gets the bite exactly twelve seconds of scaled time after casting. The comments in the file header and in `initZone` describe these seven and five seconds.

I want three public float fields so Unity serializes them and they appear in the inspector. `waitBeforeBite` defaults to 7. `minBiteDelay` and `maxBiteDelay` both default to 5. I'm placing them next to the coroutines that use them. `waitForBite` waits `waitBeforeBite`. `randomBite` draws its delay with `Random.Range(minBiteDelay, maxBiteDelay)` when the maximum is greater than the minimum, and uses the minimum otherwise. The float overload of `Random.Range` includes both ends, which suits a delay range. Treating an empty or reversed range as a fixed minimum avoids surprises when someone sets only one field. I'm not making `initZone` take the times as arguments. `Rod` calls `initZone(0)` and must keep compiling and behaving as today, and the timing is a per-scene tuning concern rather than a per-call one. That fits inspector fields, as the shake settings `Magnitude`, `Roughness` and `FadeOutTime` already are.

Unity fills a newly added serialized field on existing scene objects from its initializer. So the defaults 7, 5 and 5 keep every current scene at exactly today's timing. With min and max both 5, the comparison `maxBiteDelay > minBiteDelay` is false, so the delay is 5 without calling `Random` at all. The random stream used by `Shuffle` and `EnabelRandomPanel` is therefore not disturbed in the default setup. I clamp both waits with `Mathf.Max(0f, …)` so a negative value typed in the inspector behaves like zero rather than depending on how `WaitForSeconds` handles negatives. Nothing else about the bite changes. The chosen index is still taken before the wait, and `hasBitten` still guards the bite.

Some examples. With the defaults, the present code waits 7 then 5, twelve seconds in total, and the new code also waits 7 then exactly 5. With `waitBeforeBite` 4, `minBiteDelay` 3 and `maxBiteDelay` 8, the present code still gives twelve seconds. The new code gives a bite somewhere between 7 and 12 seconds after the cast. With min 6 and max 4 (reversed), the second wait is a fixed 6.

The header comment and the `initZone` comment speak of seven and five seconds. I'll reword both to name the new fields and give the old values as defaults. A play-mode test should pin down three things. With default fields, the bite happens after twelve seconds. With equal min and max, the delay is exactly that value. With a proper range, the bite always lands between `waitBeforeBite + minBiteDelay` and `waitBeforeBite + maxBiteDelay`.

@@ -1,7 +1,8 @@
 /*
  * Runs a fishing round and the results screen around it. initZone starts the round: it shows the
- * fish listed for the selected mission, records their ids, waits seven seconds, and through
- * randomBite waits five more before one fish bites and becomes selectedFish. caughtFish shakes the
+ * fish listed for the selected mission, records their ids, waits waitBeforeBite seconds (seven by
+ * default), and through randomBite waits a time between minBiteDelay and maxBiteDelay (five by
+ * default) before one fish bites and becomes selectedFish. caughtFish shakes the
  * camera and fires onCaughtEvents after a delay. The result buttons then store a fish in the first
  * unlocked tank with room or sell selectedFish for gold, saving through DataLoadSaveManager.
  * OnLevelCompletedUpdateData unlocks missions and islands.
@@ -310,7 +311,10 @@
         // three for the log line above.
         chosenFishIndex = randomIndexList[1];
         Debug.Log("val = " + chosenFishIndex);
-        yield return new WaitForSeconds(5);
+        // Waits a random time between minBiteDelay and maxBiteDelay; when the range is empty or
+        // reversed the minimum is used, so the defaults of 5 and 5 give a fixed five seconds.
+        float biteDelay = maxBiteDelay > minBiteDelay ? Random.Range(minBiteDelay, maxBiteDelay) : minBiteDelay;
+        yield return new WaitForSeconds(Mathf.Max(0f, biteDelay));
         bitingFishIndex = chosenFishIndex;
         // hasBitten is never reset, so only the first bite in the lifetime of this component takes
         // effect.
@@ -342,16 +346,22 @@
     }
     public void initZone(int i)
     {
-        // Started by name with the zone as its argument; waitForBite selects the zone, waits seven
-        // seconds and then schedules the bite, so about twelve seconds of scaled time pass before
-        // a fish bites.
+        // Started by name with the zone as its argument; waitForBite selects the zone, waits
+        // waitBeforeBite seconds and then schedules the bite, so with the default values about
+        // twelve seconds of scaled time pass before a fish bites.
         StartCoroutine("waitForBite", i);
     }
 
+    // Seconds waitForBite waits after selecting the zone before randomBite is started.
+    public float waitBeforeBite = 7;
+    // Range of the further wait in randomBite before a fish bites; equal values give a fixed wait.
+    public float minBiteDelay = 5;
+    public float maxBiteDelay = 5;
+
     public IEnumerator waitForBite(int i)
     {
         selectZone(i);
-        yield return new WaitForSeconds(7);
+        yield return new WaitForSeconds(Mathf.Max(0f, waitBeforeBite));
         biteBate();
     }
 
